A certificate reference on a campus connection method is compared by issuer and subject name only, so a renewed certificate looks identical to the one it replaced, even though the thumbprint is recorded. Code that holds a certificate and a connection method should be able to ask how the two relate: unrelated, same names with no thumbprint to compare, same names but another thumbprint, or the same certificate. This should work for both the user and the machine certificate, including when none is assigned. Thumbprint spacing, separators and letter case should not matter. Existing equality must stay as it is.

CertInfo carries four strings: who the certificate was issued to, its alternative name, who issued it, and its thumbprint. Equality looks at only two of them, and the comment at the top of the class says outright that the alternative name and ThumbPrint are not part of it. That is a reasonable rule for recognising a certificate by name, but it leaves the recorded thumbprint with no part in any comparison the class offers. After a renewal under the same issuer and subject, the old reference and the new certificate are equal, and nothing here helps a caller see that they are two certificates.

Take a reference with IssuedBy "Campus CA", IssuedTo "laptop7" and ThumbPrint "A1B2C3", and a certificate with the same two names and ThumbPrint "D4E5F6". Equals returns true for that pair today and will go on doing so. The new Match method returns OtherThumbPrint for it. If the second thumbprint is instead "a1 b2 c3", Equals is still true and Match returns Exact, because both sides reduce to "A1B2C3" before they are compared.

The obvious shortcut is to put the thumbprint into Equals, and I reject it. The class comment makes the exclusion deliberate, and anything that relies on equality, including generic collections that pick up IEquatable, would start treating a renewed certificate as a stranger. It would also have to give some answer when one side has no thumbprint, and either boolean would mislead. So Equals keeps its body and its results, and the finer question gets its own method.

A second boolean is not enough either. A false from a thumbprint check could mean that the names differ, that the thumbprints differ, or that one side never had a thumbprint, and those call for different reactions in a caller. I therefore want a small enum with four values: Different, NamesOnly, OtherThumbPrint and Exact. I choose OtherThumbPrint over a name that claims a renewal, since two certificates with the same names can also simply exist side by side; renewal is the common cause, not something these strings prove.

Match lets the names decide first by calling Equals, so the two can never disagree about what counts as the same issuer and subject. That carries over the ordinal, case-sensitive rule: "CA" and "ca" as issuers give Different even when the thumbprints are identical. I accept that, because a Match that overruled Equals on names would be harder to explain than one that refines it. It also carries over the null rule, so two CertInfo objects with nothing filled in have equal names and give NamesOnly rather than Exact.

Thumbprints need more tolerance than names. They are hexadecimal text, and the same value is commonly written in upper or lower case, with spaces or colons between pairs, and sometimes with an invisible formatting character picked up when it is copied from a certificate dialog. An ordinal comparison would report those as another certificate. Keeping only letters and digits and upper-casing them with the invariant culture removes all of that, and it does so without altering the stored ThumbPrint, which callers keep reading exactly as it was assigned. I do not validate that the letters are really hexadecimal; this is a comparison, not a parser. A thumbprint that is null, blank or made only of separators reduces to no characters and is treated as absent.

Equals reads its argument without a null check, and I leave that alone, but Match should not inherit it. The documentation on UserCertificate says the certificate slots are null until assigned, so a caller passing one slot to be matched against another certificate will quite naturally pass null. Match tests for null before it reaches Equals and answers Different, which is the honest reply to a question about a certificate that is not there.

The same fact about null slots is why CampusConMethod gets its own entry points. Without them every caller would write the null check and then the Match call, once for each slot. MatchUserCertificate and MatchMachineCertificate do both and return Different for an unassigned slot, including when the candidate is null too, since two missing certificates are not a match. I keep them as two methods because the slots are separate properties, and folding them together would hide which one matched. They are methods, not properties, so the set of settable values on the class does not grow.

Other parts of the program copy these objects field by field between layers, including the machine certificate, the issuer and the alternative name. Because no existing member changes its name or type, those assignments are unaffected. Whether every such translation also carries ThumbPrint still has to be checked; where one does not, Match reports NamesOnly, which is true of the data that arrived.

Tests should pin each of the four results, with the pairs above for OtherThumbPrint and Exact, plus "a1:b2:c3" against "A1B2C3". They should cover a null and a separators-only thumbprint on either side giving NamesOnly, and issuer names differing only in case giving Different. On the connection method, an unassigned slot should give Different without throwing, and a certificate held only in the machine slot should not match through the user one. One last test should assert that Equals still returns true for equal names with unequal thumbprints.

@@ -2,9 +2,11 @@
  * Describes one campus connection method: its auth protocol, inner and outer tunnel identities,
  * trusted CAs, certificate choices and PAC usage. The constructor builds the nested collections
  * and objects up front, except the two certificate slots, so callers can fill lists and
- * sub-objects directly. CertInfo compares certificates by issuer and subject name.
+ * sub-objects directly. CertInfo compares certificates by issuer and subject name; its Match
+ * method also looks at the thumbprint and reports how far two certificates agree.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace sydeTix.EngineDefinitions
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Not created by the constructor, so this and MachineCertificate are null until assigned
-        /// and readers must check them.
+        /// and readers must check them; MatchUserCertificate and MatchMachineCertificate do so
+        /// themselves.
         /// </summary>
         public CertInfo UserCertificate { get; set; }
 
@@ -49,6 +52,20 @@
         public string CertPhysicalLocation { get; set; }
         public string EncryptionLabelVersion { get; set; }
         public PACUsage PACUsage { get; set; }
+
+        /// <summary>
+        /// Reports how far candidate agrees with UserCertificate. Here and in
+        /// MatchMachineCertificate an unassigned certificate gives Different.
+        /// </summary>
+        public CertInfoMatch MatchUserCertificate(CertInfo candidate)
+        {
+            return UserCertificate == null ? CertInfoMatch.Different : UserCertificate.Match(candidate);
+        }
+
+        public CertInfoMatch MatchMachineCertificate(CertInfo candidate)
+        {
+            return MachineCertificate == null ? CertInfoMatch.Different : MachineCertificate.Match(candidate);
+        }
     }
 
     public class PACUsage
@@ -71,12 +88,24 @@
         public string ServerAuthentication { get; set; }
     }
 
+    /// <summary>
+    /// How far two certificates agree, as reported by CertInfo.Match.
+    /// </summary>
+    public enum CertInfoMatch
+    {
+        Different,          // issuer or subject name differs
+        NamesOnly,          // names agree, a thumbprint is missing on at least one side
+        OtherThumbPrint,    // names agree, thumbprints differ, as after a renewal
+        Exact               // names and thumbprints agree
+    }
+
     public class CertInfo : System.IEquatable<CertInfo>
     {
         // SAN AND ThumbPrint ARE NOT PART OF EQUALS.
         public string IssuedTo { get; set; }
         public string SubjectAlternativeName { get; set; }
         public string IssuedBy { get; set; }
+        // Kept as assigned; Match ignores its letter case, spaces and separators.
         public string ThumbPrint { get; set; }
         /// <summary>
         /// Uses ordinal, case-sensitive string equality, so two null IssuedBy values match while
@@ -91,5 +120,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Names decide first, as in Equals; then the thumbprints are compared by their letters
+        /// and digits alone, ignoring case. A null other gives Different.
+        /// </summary>
+        public CertInfoMatch Match(CertInfo other)
+        {
+            if (other == null || !Equals(other))
+            {
+                return CertInfoMatch.Different;
+            }
+
+            string mine = ThumbPrintDigits(this.ThumbPrint);
+            string theirs = ThumbPrintDigits(other.ThumbPrint);
+            if (mine.Length == 0 || theirs.Length == 0)
+            {
+                return CertInfoMatch.NamesOnly;
+            }
+            return mine == theirs ? CertInfoMatch.Exact : CertInfoMatch.OtherThumbPrint;
+        }
+
+        private static string ThumbPrintDigits(string thumbPrint)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in thumbPrint ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
